The lunar-day test pins the day number only at noon, hours away from any moonrise. The moonrise is exactly when one lunar day gives way to the next, so a fault there would go unnoticed: a day that switches at midnight or at the wrong moonrise would still pass. I want the suite to also read the main screen shortly before and shortly after the 08:55 moonrise on the same date and place. It should confirm that the fifth day, with its own span, turns into the sixth.

The only test sets 2026-12-13 12:00 at 50.45 N, 30.52 E through the `Noon` script. It then checks day 6 together with its span, 08:55 to 09:12 the next day, and its zodiac positions. Noon sits more than three hours inside day 6, so the check says nothing about where the day starts. An implementation that changed days at midnight, at the new moon hour, or one moonrise late would give "6" at noon all the same. The feature under test is tied to moonrise, and the boundary is the thing most worth pinning.

The class comment already lists the reckoned moonrises: 12-12 08:34, 12-13 08:55 and 12-14 09:12 UT, after the new moon of 12-09 00:52. Counting from the new moon, day 1 runs up to the 12-09 06:37 rise, and each later rise starts the next day. That makes 12-12 08:34 the start of day 5, and 12-13 08:55 its end. That matches the day-6 span the noon check already expects. So at 08:00 on the 13th the main screen should show txtDayNumber "5" and txtLunarPeriodDuration "12/12/26 8:34 AM - 12/13/26 8:55 AM", formatted exactly like the existing span with the narrow no-break space. At 09:00 on the same date it should show "6" and the span the noon test already asserts. Both times stay clear of the rise: 08:00 lies well after 08:34 on the 12th and before 08:55, and 09:00 lies after 08:55 even if the unrounded rise carries up to a minute of seconds. So the seconds shown in the day_duration of the existing test cannot push either read across.

I only assert what follows from the listed moonrises. The Moon's longitude at 08:34 on the 12th is not reckoned in the comment, so the day-5 details get no zodiac assertion and no duration. They get only the day name and the start time, which sit on consecutive lines of the dump in the same way the existing check relies on. I add a line to the class comment stating the day-5 span, so the reasoning behind the new expectations stays next to the rest.

The `Noon` constant hard-codes "time 12 0". Rather than copy the whole location-and-date script twice more with a different time, I turn it into a small `At(hour, minute)` helper and keep `Noon` as a private static readonly field built from `At(12, 0)`. The existing test then reads exactly as before. `Noon` is private, so moving from const to static readonly touches nothing outside the class. A `[Theory]` with inline data was the other option. But the day-5 case also opens the details, and the 09:00 read comes after closing them in the same app session. That is a sequence rather than a table of independent inputs, so a second `[Fact]` fits the file's style better.

The new test starts its own `AppHost` and waits 6000 ms as the existing one does, because the class shares the "App" collection. It closes the details with btnOk followed by the same 400 ms wait the first test uses before re-reading, then sets 09:00 through the helper, which re-sends location and date as well. That way the second read does not depend on the picker state left by the first.

Concretely: under the present lines, nothing runs at 08:00 or 09:00. With the new test, `At(8, 0)` followed by screen must contain day "5" and the 8:34 to 8:55 span, and opening the Moon must give "5 lunar day" with start "12/12/26 8:34 AM". `At(9, 0)` followed by screen must contain day "6" and the 8:55 to 9:12 span. No existing assertion is loosened.

@@ -10,7 +10,8 @@
 {
     // 2026-12-13 12:00 (GMT 00:00 here) at 50.45 N, 30.52 E. Reckoned apart (Meeus ch. 47, truncated): new moon
     // 2026-12-09 00:52 UT, moonrises 12-09 06:37, 12-10 07:27, 12-11 08:05, 12-12 08:34, 12-13 08:55, 12-14 09:12 UT,
-    // so lunar day 6 from 08:55 to 09:12 next day; the Moon at 08:55 Aquarius 8.27°, at 09:12 Aquarius 20.29°,
+    // so lunar day 5 from 12-12 08:34 to 12-13 08:55 and lunar day 6 from 08:55 to 09:12 next day;
+    // the Moon at 08:55 Aquarius 8.27°, at 09:12 Aquarius 20.29°,
     // at 12:00 Aquarius 9.79°.
     [Collection("App")]
     public class LunarDayTests
@@ -19,7 +20,15 @@
         /// Put ahead of every screen read, including the one after the restart, so both reads refer
         /// to the same moment.
         /// </summary>
-        private const string Noon = "location 50.45 30.52\ntap txtDatePicker\ndate 2026 12 13\ntap txtTimePicker\ntime 12 0\n";
+        private static readonly string Noon = At(12, 0);
+
+        /// <summary>
+        /// Sets the same place and date as <see cref="Noon"/>, at the given local time.
+        /// </summary>
+        private static string At(int hour, int minute)
+        {
+            return "location 50.45 30.52\ntap txtDatePicker\ndate 2026 12 13\ntap txtTimePicker\ntime " + hour + " " + minute + "\n";
+        }
 
         [Fact]
         public void MoonTapShowsTheLunarDayAndItsNoteWhichIsKeptAndStaysHiddenAfterARestart()
@@ -54,5 +63,24 @@
             Assert.DoesNotContain(note, s);
             Assert.Contains(note, app.Run("tap show_hide_btn\nscreen"));
         }
+
+        [Fact]
+        public void TheLunarDayChangesAtTheMoonriseRatherThanAtMidnight()
+        {
+            using var app = new AppHost();
+            // 08:00 is before the 08:55 moonrise, so the fifth day, begun at 08:34 the day before, still runs.
+            string s = app.Run("wait 6000\n" + At(8, 0) + "screen");
+            Assert.Contains("txtDayNumber [TextView] \"5\"", s);
+            Assert.Contains("txtLunarPeriodDuration [TextView] \"12/12/26 8:34\u202fAM - 12/13/26 8:55\u202fAM\"", s);
+
+            s = app.Run("tap llMoonContainer\nwait 300\nscreen");
+            Assert.Contains("lunar_day_name [TextView] \"5 lunar day\"\n    dtime_start_day [TextView] \"12/12/26 8:34\u202fAM\"", s);
+            app.Run("tap btnOk\nwait 400");
+
+            // Five minutes after the moonrise the sixth day has begun.
+            s = app.Run(At(9, 0) + "screen");
+            Assert.Contains("txtDayNumber [TextView] \"6\"", s);
+            Assert.Contains("txtLunarPeriodDuration [TextView] \"12/13/26 8:55\u202fAM - 12/14/26 9:12\u202fAM\"", s);
+        }
     }
 }
